Mistakes in the moon game's data are hard to trace. When a phase has no config, or its config has a misspelt key, a line without '=' or a value containing a second '=', text is lost and nothing says so. When the phase or image list is empty, working out the current one fails with a bare index error. Each of these config faults should give a warning naming the phase and, where there is one, the line. An empty list should fail with an InvalidOperationException saying which list is empty. What gets loaded must not change, and blank lines should stay quiet.

The config reader is forgiving to the point of hiding mistakes. A phase whose config is null returns at once, a line that splits into fewer than two parts hits a bare continue, and a key that matches no case falls out of the switch with no trace. The lenient behaviour is documented, so I treat it as intended. What is missing is any sign that it has happened, and whoever writes these text files has no other feedback.

The easiest mistake to make is a space before the equals sign. Take the line "Themes = Rest" in the config of a phase with the ID "Full". It splits into "Themes " and " Rest". The value would be trimmed, but the key is compared as it stands, and "Themes " is not "Themes". Today the line vanishes. If it was the only theme line, the list gains nothing, and the game later picks its tutorial text from that same list, far away from the typo.

With the new lines, the same input still adds nothing, but if it is the third line of the file it logs "Moon phase 'Full' config line 3 has the unknown key 'Themes ' and is skipped." The quotes around the key matter here, because they make the trailing space noticeable. I could trim the key instead and accept the line, but that changes what gets loaded from existing files. The need is to make faults findable, so I leave the matching rule alone.

The second '=' is a quieter loss. "GoodMoodText=1+1=2" splits into three parts and only parameter[1] is used, so the stored text is "1+1". That is documented too, but a writer who puts an equals sign in a sentence gets half a sentence on screen. The new lines still store "1+1" and add a warning that the line is cut at its second '=', quoting what is kept. Joining the rest back on would be friendlier, yet it would alter loaded text, so it belongs in a separate decision.

Blank lines need care. The split uses StringSplitOptions.None, so every empty line, including the one after a trailing newline, arrives in the loop as an empty string. At present it is dropped by the length check along with real mistakes. If I simply put a warning in that branch, every well-formed file ending in a newline would complain. So whitespace-only lines are passed over first, silently, and only lines with content and no '=' are reported. Neither kind adds anything, exactly as now.

To give a line number the loop has to know its position, so foreach becomes an indexed for loop. Because empty entries are kept and "\r\n" counts as one break, the index plus one is the number a text editor shows. The three line warnings share a small helper that builds the phase and line prefix, so the wording and the off-by-one live in one place. The unknown-key branch ends with continue rather than break, so an unknown key with two equals signs produces one warning and not two.

I use Debug.LogWarning rather than an exception for all the config faults. One bad line in one phase should not stop the remaining lines from loading, and throwing would turn files that work today into failures. A missing config gets the same treatment: a warning with the phase ID, then the same early return. A phase whose lists are deliberately filled some other way would also get that warning, which I accept, since the message only states that nothing is read from a config.

The calculations are different, because there is no sensible answer to give. If phaseDefinitions is empty, no index is valid, not even the fallback of 0, so the return line throws an ArgumentOutOfRangeException that talks about an index and never mentions moon data. The image version has the same flaw. The call already fails, so failing with an InvalidOperationException that names the empty list costs nothing and points straight at the cause.

I considered returning an empty string there, but the game passes the resulting ID on to a lookup and then uses what it finds, so that would only move the failure further from its source. The exception type does change, which would matter to code that catches the old one. I think that is unlikely, but it is worth a quick check. With one or more entries the guard is not taken and the same ID comes back.

Tests should pin down both halves. For parsing, a config with a good line, a blank line, "Themes = Rest", a line without '=' and "GoodMoodText=1+1=2" should load the same texts as before and give exactly three warnings with the right line numbers. A clean file with a trailing newline should give none. For the calculations, an empty phase list and an empty image list should each throw with a message naming that list, and a single-entry list should return its only ID.

@@ -62,13 +62,17 @@
 
     /// <summary>
     /// Reads Key=Value lines. Keys must match exactly with no surrounding spaces, and values are
-    /// trimmed. Unknown keys and lines without '=' are skipped, and only the text between the first
-    /// and second '=' is kept. A repeated key adds one entry each time, so two Themes lines give
-    /// two themes.
+    /// trimmed. Unknown keys and lines without '=' are skipped with a warning, blank lines without
+    /// one. Only the text between the first and second '=' is kept, with a warning if there is more.
+    /// A repeated key adds one entry each time, so two Themes lines give two themes.
     /// </summary>
     void ParseConfig(MoonPhaseDefinition phaseDef)
     {
-        if (phaseDef.config == null) return;
+        if (phaseDef.config == null)
+        {
+            Debug.LogWarning("Moon phase '" + phaseDef.phaseDefinitionID + "' has no config, so no themes or mood texts are read for it.");
+            return;
+        }
 
         // All three line-ending styles are split on, so files saved on any platform parse the same
         // way. \r\n is listed first so that it counts as one break rather than two.
@@ -77,11 +81,20 @@
 
         string[] config = phaseDef.config.text.Split(newlines, System.StringSplitOptions.None);
 
-        foreach (string s in config)
-        {
-            string[] parameter = s.Split(delimieters, System.StringSplitOptions.None);
-
-            if (parameter.Length < 2) continue;
+        for (int index = 0; index < config.Length; index++)
+        {
+            string line = config[index];
+
+            // Blank lines are no mistake: a file that ends in a newline always yields one.
+            if (line.Trim().Length == 0) continue;
+
+            string[] parameter = line.Split(delimieters, System.StringSplitOptions.None);
+
+            if (parameter.Length < 2)
+            {
+                WarnConfigLine(phaseDef, index, "has no '=' and is skipped: '" + line + "'.");
+                continue;
+            }
 
             switch (parameter[0])
             {
@@ -103,8 +116,26 @@
                 case "VeryBadMoodText":
                     phaseDef.phaseMoodText.veryBadMoodText.Add(parameter[1].Trim());
                     break;
+                default:
+                    // The quotes make a stray space around the key noticeable.
+                    WarnConfigLine(phaseDef, index, "has the unknown key '" + parameter[0] + "' and is skipped.");
+                    continue;
             }
-        }
+
+            if (parameter.Length > 2)
+            {
+                WarnConfigLine(phaseDef, index, "is cut at its second '=', which leaves '" + parameter[1].Trim() + "'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault in one config line. The index counts from 0, while the message counts lines
+    /// from 1 as text editors do.
+    /// </summary>
+    void WarnConfigLine(MoonPhaseDefinition phaseDef, int lineIndex, string problem)
+    {
+        Debug.LogWarning("Moon phase '" + phaseDef.phaseDefinitionID + "' config line " + (lineIndex + 1) + " " + problem);
     }
 }
 
@@ -157,6 +188,12 @@
             phaseIndex = 0;
         }
 
+        // An empty list has no valid index, not even the fallback of 0.
+        if (moonGameDefinition.phaseDefinitions.Count == 0)
+        {
+            throw new System.InvalidOperationException("Cannot calculate the moon phase because phaseDefinitions is empty.");
+        }
+
         return moonGameDefinition.phaseDefinitions[phaseIndex].phaseDefinitionID;
     }
 
@@ -186,6 +223,12 @@
             imageIndex = 0;
         }
 
+        // An empty list has no valid index, not even the fallback of 0.
+        if (moonGameDefinition.imageDefinitions.Count == 0)
+        {
+            throw new System.InvalidOperationException("Cannot calculate the moon image because imageDefinitions is empty.");
+        }
+
         return moonGameDefinition.imageDefinitions[imageIndex].imageDefinitionID;
     }
 }
